When a prepaid card has money on it but no entries in the chosen period, the movement report only says there is nothing to print, so the operator cannot give the client a statement of the balance. In that case the report should open with a single line carrying the balance brought forward. A card with no entries and a zero earlier balance should keep today's alert.

Once the entries of the range have been walked, the click handler asks only whether mov has any rows. If it has none, a yellow alert says "sem Lançamentos para imprimir" and the report is not opened. That test treats two different situations alike: a card with nothing behind it, and a card that was simply idle in the period. In the second, the net of the earlier entries is already in saldoInicial, and it is dropped without the operator seeing it.

I want the idle card to produce a statement, so just before the alert test I add one row to mov when it is empty and saldoInicial is not zero. The row is dated at the start of the period, has the history text SALDO ANTERIOR, zero in both the credit and debit columns, and saldoInicial as its valorSaldo. The alert test can then stay exactly as written, because mov is no longer empty. I could instead let the report open with an empty list, but a layout with no detail rows may well print blank, and that still has to be checked. Putting the balance in the alert text would be smaller, yet it leaves the operator with nothing to hand over.

Take a card with 120 left from earlier entries and nothing in the chosen range. Under the present lines mov is empty, the alert appears and no report opens. Under the new lines mov holds one row with 0 credit, 0 debit and a balance of 120, and the handler carries on past the alert. With an earlier balance of 0 and no entries, both versions show the same alert. If the range does hold entries, the new condition is false and no row is added, so ordinary statements do not gain an extra line.

I compare with zero rather than testing for a positive amount, because a card that is overdrawn by 30 deserves a statement just as much; its row shows -30. The zero columns matter too: placing the balance under credit would make it look like a deposit made in this period and would distort any column total the layout keeps. For the type I use SALDO, since neither CRÉDITO nor DÉBITO is true of this row. The layout probably just prints that text, but any formula that depends on the two existing values should be checked. The entry code is 0 because no stored entry stands behind the line.

The summary of CartaoPrePago says exactly one of the two columns holds the amount, which stops being true for this row, so it has to describe the exception. A test should pin down four cases: no entries with a positive, a negative and a zero earlier balance, and a range with entries, where the row count must equal the number of entries.

@@ -507,8 +507,30 @@
                         mov.Add(item);
                     }
 
-                    // When the range holds no entries the user sees a yellow alert and the report
-                    // is not opened. The finally block still hides the loading image.
+                    // A card that was idle in the range but has an earlier balance still gets a
+                    // statement, with a single row that carries that balance forward. Both
+                    // amount columns stay at 0, because nothing was moved in the period.
+                    if (!mov.Any() && saldoInicial != 0)
+                    {
+                        var itemSaldoAnterior = new CartaoPrePago();
+
+                        // No stored entry stands behind this row, so its code is 0.
+                        itemSaldoAnterior.codiLancamento = 0;
+                        itemSaldoAnterior.nomeCartaoPrePago = this.relacionamentoComboBox.Text;
+                        itemSaldoAnterior.dataMovimento = dataInicial;
+                        itemSaldoAnterior.numeDocumento = "-";
+                        itemSaldoAnterior.tipoMovimento = "SALDO";
+                        itemSaldoAnterior.valorMovimentoCredito = 0;
+                        itemSaldoAnterior.valorMovimentoDebito = 0;
+                        itemSaldoAnterior.historioMovimento = "SALDO ANTERIOR";
+                        itemSaldoAnterior.valorSaldo = saldoInicial;
+
+                        mov.Add(itemSaldoAnterior);
+                    }
+
+                    // When the range holds no entries and the earlier balance is zero, the user
+                    // sees a yellow alert and the report is not opened. The finally block still
+                    // hides the loading image.
                     if (!mov.Any())
                     {
                         Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", sem Lançamentos para imprimir.",
@@ -584,8 +606,9 @@
 
     /// <summary>
     /// One row of the report data source built in the click handler. Credit and debit are kept in
-    /// separate columns, exactly one of which holds the amount, and valorSaldo is the running
-    /// balance after the row.
+    /// separate columns, and valorSaldo is the running balance after the row. For an entry, exactly
+    /// one of the columns holds the amount. The balance row used when the period has no entries
+    /// has 0 in both.
     /// </summary>
     public class CartaoPrePago
     {
